Players who have played the game before, or who just want to race, cannot leave the scripted tutorial. Every step has to be clicked through, and some steps pause the game or reset the money balance. I want a public `SkipTutorials` call that ends the sequence at once. It should close whatever tutorial panel is open or about to open, undo the pause and the muted audio, and save the result. An option should also mark the stand-alone tutorials as done.

After a skip, or after a sequence finished in an earlier session, the next trigger should already go to the stand-alone tutorials. Today that first trigger is swallowed.

Once the sequence has ended, a late step-advance should do nothing instead of throwing.

The manager walks `Tutorials` in order. `tutorialState` picks the tutorial, and each tutorial's `state` picks the event. The only ways forward are `Close`, which advances when a panel is open, and the methods that call `IncreaseState` directly. No path jumps to the end. A player who wants out has to sit through every panel. Some of those panels are not harmless. `ExplainControls` and `ExplainGangRaces` set `Time.timeScale` to 0 and disable the audio listener. `ExplainCarDealer` and `ExplainUpgrades` overwrite `Account.instance.Money`. So the wanted feature is one call that puts the manager in the state it would reach after the last tutorial, and persists that state.

The end state is easy to describe from the existing code. `CheckTutorial` treats `tutorialState >= Tutorials.Count` as the end and then sets `TutorialsCompleted`, which routes all later calls to the `StandAloneTutorials` branch. A skip therefore sets `tutorialState` to `Tutorials.Count`, sets `TutorialsCompleted` to true and calls `Save`. `Save` already writes "tutorialState" and the per-tutorial keys, so nothing about the stored format changes. A skipped game simply stores a position equal to the tutorial count. That value a naturally finished game would also reach.

Setting the counters is not enough. The skip can come while a panel is on screen, and several things are in flight then. `CurrentTutorial` may point at an open panel. One of the fade coroutines may be running. A matched trigger may have queued its `TargetMethod` through `Invoke` with a delay of 0, which Unity runs shortly after, not inside the `CheckTutorial` call. If I only flip the counters, that queued call can still fire and open a panel after the skip. So the skip first cancels pending invokes. Then it stops this component's coroutines, because a fade-in left running would keep raising the opacity of a panel I am hiding. A fade-out left running would make a panel visible again before fading it.

After stopping the fades, some panels may be half faded and others visible. Hiding the two containers is not enough. `FadeInOpacityAnimation` sets `IsVisible` on the panel itself, so a panel left with `IsVisible` true would reappear the next time its container is shown, for example when a stand-alone tutorial opens `GarageTutorialContainer`. I therefore hide every panel field the class holds, with a null check for each, and set its opacity back to 1. The opacity reset matches what `FadeOutOpacityAnimation` does at its end, so a later fade-in starts from the same clean state. I include the stand-alone panels too. Their fades are stopped by the same `StopAllCoroutines`, and leaving one half faded inside a hidden container would be worse than hiding it. Its `completed` flag is untouched unless the option asks for it, so it can still be shown again later.

I considered reusing `Close` for the open panel. It hides the containers, fades out `CurrentTutorial`, sets it to null, restores `timeScale` and re-enables the listener, which is most of what I need. But it also calls `IncreaseState`, which is pointless right before I overwrite the position. It also starts a new fade coroutine on a panel I want hidden at once. So the skip clears `CurrentTutorial` itself and repeats the container, time-scale and listener handling in the same style as `Close`. That includes the null check on `GameManager.instance`, because a skip from the garage can happen where no game manager exists.

The option about stand-alone tutorials is a plain bool parameter. With it false, the player skips only the scripted sequence and still gets the short stand-alone explanations when they open upgrades or customization. With it true, every stand-alone entry is marked completed before `Save`. `Save` then writes 1 under each "StandAloneTutorials" + i + "Completed" key, and `CheckTutorial` shows nothing more. It has to be a parameter rather than a serialized field because the choice belongs to the screen that offers the skip, not to the scene setup.

The second gap shows up as soon as a skip is persisted. `Load` restores `tutorialState` but leaves `TutorialsCompleted` alone. With a saved position of, say, 5 and five tutorials, the first `CheckTutorial` after start-up enters the sequence branch. It finds `5 >= 5`, logs, sets the flag and returns false. Whatever trigger that was, such as the one that should open a stand-alone tutorial, is lost, and only the second call is served. This already happens to players who finished the sequence normally, but a skip makes it the common case. In `Load`, I set `TutorialsCompleted` to true when the restored position is at or past the end. I only ever set it to true there and never write false. That keeps a value set in the inspector, since the field is public and serialized. The in-session path in `CheckTutorial` stays as it is, and I adjust its comment so it no longer claims that only later calls reach the stand-alone branch.

The third gap is `IncreaseState`. It indexes `Tutorials[tutorialState]` without a check, and its comment says so. Several methods call it directly rather than through `Close`: `CloseIntro`, `CloseGarageIntro`, `CloseTutorialTextA` and `SetDifficultEnemies`. `SetDifficultEnemies` is probably invoked from a level that was loaded as part of the sequence. If the player skips while such a level or panel is alive and that method then fires, the index is `Tutorials.Count` and the call throws. After the skip, advancing has no meaning. So `IncreaseState` returns early when `tutorialState >= Tutorials.Count`, and I rewrite the comment that said the index would throw. A natural end of the sequence gets the same protection, which is the only caller-visible change there. A call that used to throw now does nothing.

A worked example: five tutorials, the player at `tutorialState` 2 with `ExplainControls` open, so `timeScale` is 0 and the listener is off. Today, getting out means closing that panel and every later one. With `SkipTutorials(false)`, the panel and containers are hidden, `CurrentTutorial` is null, `timeScale` is 1, the listener is on, `tutorialState` is 5, `TutorialsCompleted` is true, and "tutorialState" is saved as 5. The next `CheckTutorial` goes straight into the stand-alone loop. After a restart, `Load` reads 5, sets the flag, and again the first trigger is served by the stand-alone branch instead of being consumed by the end check.

A second example is an edge: `Tutorials` is empty and nothing is saved. `Load` reads 0, `0 >= 0` holds, and the flag is set at load. Under the present code, the first `CheckTutorial` would set it anyway and return false. The only difference is that this first call is now answered by the stand-alone branch.

What the skip does not touch should be said plainly. It does not undo side effects of steps already run: the money set by `ExplainCarDealer`, `Account.instance.gameState` values set before loading a tutorial level, or scene changes started by `LoadGarage` or `LevelSelect`. Those belong to the account and scene code. A caller that offers a skip from inside a tutorial level probably has to leave that level itself. `ResetStates` still only writes the sequence keys. A skip with the stand-alone option therefore stays partly in effect after a reset, just as naturally completed stand-alone tutorials do today.

Tests should pin down several things. After a skip with a panel open, that panel, `CurrentTutorial` and both containers are hidden, and `timeScale` is 1. `CheckTutorial` returns false for a sequence trigger and true for an uncompleted stand-alone trigger. With the option set, it returns false for that stand-alone trigger too. `Load` after a saved skip serves the stand-alone trigger on the very first call. Calling `CloseIntro` or `SetDifficultEnemies` after the skip neither throws nor changes `tutorialState`. A skip queued in the same frame as a matching trigger must leave the target panel hidden on the following frames, which checks the cancelled invoke.

@@ -5,7 +5,8 @@
  * match, calls the method named by TargetMethod through Invoke. Those methods fade a panel in and
  * record it as CurrentTutorial, and Close hides it and advances through IncreaseState. After the
  * sequence ends, CheckTutorial serves StandAloneTutorials instead, matching each on its first
- * event until its close method marks it completed.
+ * event until its close method marks it completed. SkipTutorials ends the sequence at once and
+ * saves that, optionally marking the stand-alone tutorials completed as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,8 +79,9 @@
 	{
 		//decide which events to play depending on the state
 		if (TutorialsCompleted == false) {
-			// Reaching the end sets TutorialsCompleted and returns false for this call; only later
-			// calls go to the stand-alone branch.
+			// Reaching the end during play sets TutorialsCompleted and returns false for this call;
+			// only later calls go to the stand-alone branch. Load and SkipTutorials set the flag up
+			// front, so after them this check is not reached.
 			if (tutorialState >= Tutorials.Count) {
 				Debug.Log ("Tutorials Completed");
 				TutorialsCompleted = true;
@@ -142,6 +144,44 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Ends the scripted sequence at once, as if every tutorial in Tutorials had been played.
+	/// An open or pending panel is hidden without advancing, the pause and the muted listener are
+	/// undone, and the result is saved, so later CheckTutorial calls go to StandAloneTutorials.
+	/// With includeStandAlone the stand-alone tutorials are marked completed as well, and then
+	/// CheckTutorial shows nothing more.
+	/// </summary>
+	public void SkipTutorials(bool includeStandAlone)
+	{
+		// A matched trigger runs its TargetMethod through Invoke shortly after CheckTutorial, so a
+		// panel could still open after the skip unless the pending call is cancelled.
+		CancelInvoke ();
+		// Stops running fades, which would otherwise raise a hidden panel's opacity again or make
+		// a panel visible before fading it out.
+		StopAllCoroutines ();
+		HideAllPanels ();
+		CurrentTutorial = null;
+		if (GarageTutorialContainer != null) {
+			GarageTutorialContainer.IsVisible = false;
+		}
+		if (GameTutorialContainer != null) {
+			GameTutorialContainer.IsVisible = false;
+		}
+		Time.timeScale = 1f;
+		if (GameManager.instance != null) {
+			GameManager.instance.audioListener.enabled = true;
+		}
+
+		tutorialState = Tutorials.Count;
+		TutorialsCompleted = true;
+		if (includeStandAlone) {
+			for (int i = 0; i < StandAloneTutorials.Count; i++) {
+				StandAloneTutorials [i].completed = true;
+			}
+		}
+		Save ();
+	}
 	#region NEW
 	public dfSprite T_ExplainCustomizeNew;
 	public dfSprite T_ExplainUpgradesNew;
@@ -518,6 +558,28 @@
 			tutorialText.ShowText();
 		}
 	}
+	/// <summary>
+	/// Hides every tutorial panel at once, without a fade and without advancing the sequence, and
+	/// restores full opacity so a later fade-in starts from a clean panel.
+	/// </summary>
+	void HideAllPanels()
+	{
+		dfSprite[] panels = {
+			T_ExplainCustomizeNew, T_ExplainUpgradesNew, T_ExplainLevelSelectNew, T_ExplainLevelSelectNew2,
+			T_ExplainControlsNew, T_GangTutorialNew, T_GangRewardScreenNew,
+			T_TextA, T_ExplainControls, T_ExplainCatchTheCriminal, T_CriminalRewardScreen,
+			T_ItemCustomization, T_TextB, T_PrisonerTransportRewardScreen,
+			T_ExplainCarDealer, T_GangIntroduction, T_GangIntroductionPart2, T_ExplainGangRaces,
+			T_GangRewardScreen, T_GangRewardScreenPart2, T_DifficultRaceEndScreen, T_ExplainUpgrades,
+			T_GangRace, T_GangReward, T_ExplainLadderProgression, T_ExplainLadderProgressionPart2
+		};
+		for (int i = 0; i < panels.Length; i++) {
+			if (panels [i] != null) {
+				panels [i].IsVisible = false;
+				panels [i].Opacity = 1f;
+			}
+		}
+	}
 	public void Close()
 	{
 		// Only an open panel advances the sequence, so a second Close in a row does not skip a
@@ -549,7 +611,12 @@
 	{
 		// Example: a tutorial with 3 events at state 1 moves to state 2. At state 2, the test 2 +
 		// 1 < 3 fails, so tutorialState moves to the next tutorial and this one keeps state 2.
-		// tutorialState must be below Tutorials.Count, or this index throws.
+		// Once the sequence has ended or been skipped there is nothing to advance. Direct callers
+		// such as CloseIntro or SetDifficultEnemies may still fire from a panel or level that was
+		// already running, so this returns instead of indexing past the end.
+		if (tutorialState >= Tutorials.Count) {
+			return;
+		}
 		Tutorial T = Tutorials [tutorialState];
 		if (T.state + 1 < T.Events.Count) {
 			T.state ++;
@@ -588,6 +655,12 @@
 			Tutorials[i].state  = PlayerPrefs.GetInt ("TutorialState" + i, 0);
 		}
 		tutorialState = PlayerPrefs.GetInt ("tutorialState", 0);
+		// A saved position at or past the end means the sequence was finished or skipped, so the
+		// stand-alone tutorials are served from the first trigger on. The flag is only ever set
+		// here, never cleared, so a value set in the inspector is kept.
+		if (tutorialState >= Tutorials.Count) {
+			TutorialsCompleted = true;
+		}
 		for (int i = 0; i < StandAloneTutorials.Count; i++) {
 			// A missing key reads as 0, which converts to not completed.
 			StandAloneTutorials[i].completed = Convert.ToBoolean ( PlayerPrefs.GetInt ("StandAloneTutorials" + i + "Completed"));
